Setting a lyric or phoneme on a note can silently lose text. If the string has a null character in the middle, the engine reads only the part before it. The note ends up with a shortened lyric or phoneme, and the returned flag gives the caller no hint that the rest was dropped.

Such text should be refused: the setter returns false and the note keeps what it had. Strings that merely end in null characters lose nothing and must go on working, as must null and ordinary text. The documentation should state this rule.

SetLyric and SetPhoneme are thin forwards. Each takes a managed string, hands it to the matching native function together with CppObjPtr, and returns whatever flag comes back. The comment in SetLyric already states the detail that matters: the lyric is marshalled as a null-terminated UTF-16 string. The comment in SetPhoneme says that phoneme text travels the same way.

That is where the trouble lies. A C# string carries its own length and may hold the character '\0' anywhere, while a null-terminated string ends at the first one. The two agree for ordinary text and disagree as soon as a null character sits before other characters. No length is passed alongside the string, so the native function has no means of noticing that more text followed.

Take SetLyric("la\0li"). The managed string has five characters. Under the present lines it goes straight to the native call, which reads "la" and stops. The engine probably accepts "la" as a perfectly good lyric and answers true, so the caller believes that all five characters were stored. Any lyric the note held before is then replaced by a fragment. A leading null is worse still: "\0la" arrives as an empty text.

The returned flag is the only error channel these setters have, and their documentation promises true for success. A true that covers only a prefix breaks that promise. Code elsewhere in the program relies on such flags: the media view model tests the result of many of the note setters with a negated if. I expect callers of the two text setters to do likewise, though that still has to be checked. A false at this point should therefore land in handling that exists already.

The check belongs on the managed side, because only there is the full string known. I considered cutting the string at the null character, but that merely repeats today's loss in C#. Stripping the null characters and joining what is left would store a text nobody asked for: "la\0li" would turn into "lali", which is a different lyric. Throwing an ArgumentException would bring a second error style into methods that report refusal by returning false. Returning false without calling the engine fits the existing contract and leaves the note as it was.

The condition needs some care. Refusing every string that contains '\0' would be simpler, but it would also refuse text that works today. A string taken from a fixed-size buffer can be padded at the end, as in "la\0\0". The engine reads "la" from that, and nothing of meaning is lost. A caller passing padded text gets the right result now and has to keep getting it. So the question is whether any character other than null comes after the first null, and not whether a null occurs at all.

I put that question into one private helper, IsTextPassedWhole, since both setters need exactly the same answer. It finds the first null with IndexOf('\0') and then looks through the characters behind it. The char overload of IndexOf compares ordinally. The string overload can follow culture rules, under which a null character may be ignored, so I stay away from it here. For text without any null character the cost is a single scan, which is trivial beside a native call for something as short as a lyric.

Going through the values: for "la\0li" the first null is at index 2, the character at index 3 is 'l', the helper returns false, and SetLyric returns false with the native function never reached. For "la\0\0" the first null is also at index 2, the only character behind it is another null, the helper returns true, and the string is forwarded just as before. For "la" IndexOf gives -1 and the call goes ahead. For "\0la" the first null is at index 0 and the next character is 'l', so the text is refused.

A null reference deserves a word of its own. The comment in SetLyric says that a null string reaches the engine as a null pointer and that the engine's reply decides the result. I keep it that way. The helper answers true for null, because there is nothing to cut short, and that also keeps IndexOf from throwing a NullReferenceException in a method that does not throw for null today. The empty string passes as well: it contains no null character, so the engine still has the say.

One difference will be noticeable to callers. Text with a null character in the middle used to leave a shortened lyric or phoneme on the note; now the setter returns false and the earlier value stays in place. That is the purpose of the change, and both returns descriptions have to say so, because false no longer comes from the engine alone. The introductory comment above the public members says that they call the native methods, so it needs the exception too. The class summary and the description of the imported functions are good places to state the rule and the reason behind it.

I leave the native signatures alone. Passing a length next to the pointer would let the whole string cross, but that would need a different exported function, and a null character inside a lyric has no evident meaning anyway. I also do not touch how lyric and phoneme influence one another; the comment in SetPhoneme leaves that to the engine, and a refused text simply never gets that far.

A test should pin the boundary from both sides, for the lyric and for the phoneme. With a known value set first, "a\0b" and "\0b" must return false and leave that value readable on the note. "a\0\0" must give the same flag and the same stored text as "a". Null and the empty string must give whatever the engine answers for them, without an exception. The padded case matters most, since a later simplification to a plain search for '\0' would pass every other check and still break it.

@@ -10,6 +10,8 @@
     /// These methods invoke corresponding DLL functions to perform the actual modifications on the note data structure.
     /// The class serves as a bridge between the managed C# environment and the unmanaged C++ code, allowing for dynamic
     /// manipulation of musical elements such as lyrics, pitch, duration, and numerous other musical parameters.
+    /// The text setters refuse a string that the unmanaged code could read only in part, so a lyric or phoneme
+    /// is never shortened without the caller being told.
     /// </summary>
     public class MutableNote : NoteBase
     {
@@ -24,6 +26,8 @@
         /// - and so on for many musical parameter setters
         /// These methods use "nint" (native int) to represent pointers to the native mutable note object,
         /// along with standard data types for parameters like strings, booleans, floats and integers.
+        /// Strings are passed as null-terminated UTF-16 without a length, so the native code reads them only
+        /// up to the first null character.
         /// </summary>
 
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableNote_remove"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)] [return: MarshalAs(UnmanagedType.U1)]
@@ -136,8 +140,42 @@
 
         }
 
+        /// <summary>
+        /// Check whether the native code would read all of the given text.
+        /// A managed string may hold null characters anywhere, but the native code stops at the first one.
+        /// </summary>
+        /// <param name="text">The text that is about to be passed to the engine</param>
+        /// <returns>False if other characters follow a null character and would be lost, true otherwise</returns>
+        private static bool IsTextPassedWhole(string text)
+        {
+            // A null string is passed as a null pointer, so there is nothing that could be cut off.
+            if (text == null)
+            {
+                return true;
+            }
+
+            int terminator = text.IndexOf('\0');
+            if (terminator < 0)
+            {
+                return true;
+            }
+
+            // Null characters at the very end are mere padding. Only a different character behind
+            // the first null character means that text would be lost.
+            for (int i = terminator + 1; i < text.Length; i++)
+            {
+                if (text[i] != '\0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // These public properties and methods provide a managed interface for working with mutable notes.
         // They call the native methods defined above, passing the C++ pointer and parameters as needed.
+        // The exception is text that would arrive incomplete, which is refused before the native call.
         // The MutableNote class serves as the main managed wrapper for note operations in the system.
 
         /// <summary>
@@ -229,9 +267,19 @@
         /// Set lyric characters for this note.
         /// </summary>
         /// <param name="lyric">The lyric characters to set for the note</param>
-        /// <returns>True if the operation was successful, false otherwise</returns>
+        /// <returns>
+        /// True if the operation was successful, false otherwise. Also false, with the note left
+        /// unchanged, if the lyric has other characters after a null character.
+        /// </returns>
         public bool SetLyric(string lyric)
         {
+            // The engine would store only the part before the null character and could not report
+            // the loss, so such a lyric is refused here.
+            if (!IsTextPassedWhole(lyric))
+            {
+                return false;
+            }
+
             // The lyric is marshalled as a null-terminated UTF-16 string and passed in one
             // direction only. A null string is passed to the engine as a null pointer, and the
             // engine's reply decides the result.
@@ -242,9 +290,18 @@
         /// Set phonemic symbols for this note.
         /// </summary>
         /// <param name="phoneme">The phonemic symbols to set for the note</param>
-        /// <returns>True if the operation was successful, false otherwise</returns>
+        /// <returns>
+        /// True if the operation was successful, false otherwise. Also false, with the note left
+        /// unchanged, if the phoneme text has other characters after a null character.
+        /// </returns>
         public bool SetPhoneme(string phoneme)
         {
+            // A shortened phoneme would be as wrong as a shortened lyric, so the same rule applies.
+            if (!IsTextPassedWhole(phoneme))
+            {
+                return false;
+            }
+
             // Phoneme text is marshalled the same way as the lyric. Whether lyric and phoneme
             // affect each other is decided by the engine, not here.
             return VIS_VMM_MutableNote_setPhoneme(this.CppObjPtr, phoneme);
